The built-in dialog captions (Yes, No, Close, OK, Cancel) are unreliable as a fallback. When no localization provider is set, they ignore the requested format rule, so a caption asked for in capitals comes back in mixed case. When a provider is set but returns null for one of those keys, the caption comes back empty and the button has no label.

These captions should appear whenever the provider supplies no text for them, and should follow the same format rules as any other text. Provider text, including empty text, still wins, and all other keys behave as today.

Translate has two separate ways out, and the trouble sits in the gap between them. It first asks ResolveSimpleDialogTranslations for a fixed English word and returns that word at once if there is one. Only when there is none does it reach the provider lookup, and after that the check for "caps" and "toupper". The built-in words therefore never meet the format rule. The rule is a parameter of the method, and nothing tells the caller that it is dropped for these five keys.

The second half of the problem is the guard at the top of ResolveSimpleDialogTranslations. It returns null as soon as Instance.LocalizationProvider is not null, so having a provider object at all switches the built-in words off. Whether that provider has any text for the key is never considered. If GetString returns null, res keeps its initial empty string, and that is what the caller gets. For an ordinary label an empty string is a tolerable gap, but for the Cancel or Close button of a dialog it leaves the user guessing.

That state is easy to reach. InitLocalization stores whatever provider it is given and does not ask whether it loaded, while IsFullyInitialized exists precisely to report the difference. A provider that failed to load its strings is probably the most likely one to return null, and an error dialog is probably what the program wants to show at that moment. The fallback words are meant for simple dialogs that must work without localization, so they should cover this case too.

Two inputs make it concrete. With no provider, Translate(5000, "caps") returns "Yes" today, because the early return skips the upper-casing; afterwards it returns "YES". With a provider whose GetString(5005) returns null, Translate(5005, null) returns an empty string today, because the guard suppresses the built-in word; afterwards it returns "Cancel". With the "toupper" rule, the second call gives "CANCEL".

I want one path instead of two. The text is picked in order of preference: the provider's answer, then the built-in word, then whatever applies when neither exists. The result then goes through a single formatting step, ApplyFormatRule. Once the order lives in Translate, the guard in ResolveSimpleDialogTranslations has no purpose, and the method becomes a plain lookup from key to word. That also removes the need to remember the rule in each branch, which is how the present fault came about.

A smaller repair would be to upper-case the word just before the early return. That would fix the first symptom, but it would duplicate the rule comparison and leave the blank captions alone. Another option is to make the guard consult IsFullyInitialized. I don't like that, because it answers a question about the whole provider when what matters is one key: a provider that loaded correctly can still lack a single string, and one that reports a failed load may still hold a usable text. Asking for the text and reacting to null is more exact.

The distinction between null and empty needs care. Null coalescing falls through only on null, so a provider that returns an empty string for 5003 is still taken at its word and the caption stays empty. The present code also treats only null as missing, and a translator may have left something blank on purpose. I don't want to widen the fallback to empty or whitespace text. If some provider signals a missing key with a marker string instead of null, that marker keeps being shown; how the real providers behave there still has to be checked.

Keys outside the built-in set must not change. Without a provider they have to keep throwing through CheckLanguageProviderInited, and with a provider that returns null they have to keep yielding an empty string. I move both outcomes into GetMissingText, which runs only after the other two sources have given nothing. For example, Translate(5002, null) has no built-in word, so it still throws before initialization and still returns an empty string when the provider has none. The "!key!" placeholder also stays, for a manager that has no provider of its own while the shared Instance has one. On such a separate manager the five dialog keys now give their words instead of the placeholder, which fits the same principle.

The format rule itself keeps its meaning. Only the exact lowercase "caps" and "toupper" have an effect, null is ignored, and the upper-casing is still the culture-dependent ToUpper. For callers this matters in a simple way: DTLocalization passes null as the rule and casts the result to string, so it sees no formatting difference and still receives a string. TranslationData passes its own rule along, and that is where the capitalised captions become visible.

There is one trade-off to accept. If a provider for another language lacks one of these words, the user now sees an English word among translated text. That is a little untidy, but an English "Close" is far more useful than an unlabelled button, and it is the same compromise already made when no provider exists. Nothing is cached, so as soon as the provider does return text for the key, the next Translate call uses it.

Tests should pin the order and the formatting separately. Without a provider, each of the five keys should give its word, upper-cased under "caps" and "toupper" and untouched under null or an unknown rule, and another key should throw. With a provider that returns null, the five keys should give their words and another key an empty string. With a provider that returns text, or an empty string, for a dialog key, that answer should win. Since the provider sits on a shared static instance, such tests have to set it explicitly and shouldn't run in parallel with others that call InitLocalization.

@@ -1,7 +1,8 @@
 /*
  * Holds the application-wide localization provider and the LanguageChanged event, and translates
  * numeric keys through that provider. InitLocalization must run before any Translate call for keys
- * other than the built-in dialog words; otherwise Translate throws.
+ * other than the built-in dialog words; otherwise Translate throws. The built-in words also stand in
+ * when the provider has no text for them, and they follow the same format rules as any other text.
  */
 using System;
 using JalraLia.NET.Common.Interfaces;
@@ -32,6 +33,8 @@
 
         public static void InitLocalization(ILocalizationProvider localizationProvider)
         {
+            // The provider is stored even if it reports a failed load. Translate then still finds a
+            // word for the simple dialog keys the provider returns null for.
             Instance.LocalizationProvider = localizationProvider;
             // The same provider is also handed to DTLocalization, which Localizable reads its text
             // from.
@@ -48,42 +51,20 @@
 
         public object Translate(int key, string stringFormatRule)
         {
-            // Without a provider, keys 5000, 5001 and 5003 to 5005 still resolve to fixed English
-            // words, so simple dialogs work before initialization. Any other key throws in the
-            // check below.
-            var translation = ResolveSimpleDialogTranslations(key);
-            if (translation != null)
-                return translation;
+            // The provider's text always wins, even if it is empty. Without a provider, or when it
+            // returns null, keys 5000, 5001 and 5003 to 5005 resolve to fixed English words, so
+            // simple dialogs keep readable captions. Any other key ends up in GetMissingText.
+            string res = LocalizationProvider?.GetString(key)
+                         ?? ResolveSimpleDialogTranslations(key)
+                         ?? GetMissingText(key);
 
-            CheckLanguageProviderInited();
-
-            string res = "";
-
-            if (LocalizationProvider != null)
-            {
-                var localizationString = LocalizationProvider.GetString(key);
-                // A null from the provider leaves the empty string.
-                if (localizationString != null)
-                    res = localizationString;
-            }
-            else
-            {
-                res = $"!{key}!";
-            }
-
-            // Only the exact lowercase rules "caps" and "toupper" change the text; any other rule,
-            // including null, is ignored.
-            if (stringFormatRule == "caps" || stringFormatRule == "toupper")
-                res = res.ToUpper();
-
-            return res;
+            return ApplyFormatRule(res, stringFormatRule);
         }
 
         private string ResolveSimpleDialogTranslations(int key)
         {
-            if (Instance.LocalizationProvider != null)
-                return null;
-
+            // Plain lookup; Translate decides when a built-in word is needed. Null means that the
+            // key is not one of the simple dialog words.
             switch (key)
             {
                 case 5000:
@@ -101,6 +82,26 @@
             }
         }
 
+        private string GetMissingText(int key)
+        {
+            // Throws if InitLocalization has not supplied a provider.
+            CheckLanguageProviderInited();
+
+            // A provider without text for the key gives an empty string. The marked key is only
+            // for a manager other than Instance, which has no provider of its own.
+            return LocalizationProvider != null ? "" : $"!{key}!";
+        }
+
+        private static string ApplyFormatRule(string text, string stringFormatRule)
+        {
+            // Only the exact lowercase rules "caps" and "toupper" change the text; any other rule,
+            // including null, is ignored.
+            if (stringFormatRule == "caps" || stringFormatRule == "toupper")
+                return text.ToUpper();
+
+            return text;
+        }
+
         private static void CheckLanguageProviderInited()
         {
             if (Instance.LocalizationProvider == null)
